Bindings on the system configuration view model go stale in two cases. When the model announces that all of its properties changed, the signal is thrown away. When the view model is closed, every pass-through value silently becomes null or false. In both cases the UI keeps showing old configuration state.

The view model exposes the model's state through pass-through getters such as ConfigReady, ConfigFileName and SFPageInfos. It relies on SystemConfigPropertyChanged to re-raise the model's notifications under the same names. That handler returns early when e.PropertyName is null or empty. Under INotifyPropertyChanged, that is exactly the "everything changed" signal a model would send after re-reading a file, so none of the bindings refresh. Close has a related problem. It sets SystemConfig to null, so every getter falls back to null or false, but it raises nothing, and bound controls keep their last values. It also leaves the handler attached to the model it just closed.

I considered forwarding the empty name as is, through RaisePropertyChanged(e.PropertyName). I don't know whether the base class's RaisePropertyChanged accepts an empty name; it may validate names. Raising each pass-through property by nameof is explicit and safe, and Close can reuse the same helper. So I add one private method that notifies SystemConfig and all eight forwarded properties. The handler calls it for a null or empty name. Close calls it after the reference is cleared, so bindings read the new null or false values.

In Close, I detach the handler before calling the model's Close. Anything the model raises while shutting down then stops reaching a view model whose getters no longer read that model. The helper sends the final state anyway. Named notifications are still forwarded unchanged. The early return stays for the empty case, so an empty name is never forwarded.

Two examples. Suppose the model raises PropertyChanged with an empty name after a reload that makes the file ready. Today nothing is raised and a ConfigReady binding keeps showing false. With the new code, nine notifications fire and the binding reads true. After Close, a ConfigReady binding that showed true now updates to false, because the getter returns false once SystemConfig is null.

A test should subscribe to the view model's PropertyChanged and check two things. Closing it raises ConfigReady and SFPageInfos. A null-name event from the model raises every pass-through name.

@@ -149,12 +149,17 @@
         {
             if (SystemConfig != null)
             {
+                // Detach first so notifications from the closing model no longer reach this view
+                // model, whose getters stop reading the model below.
+                SystemConfig.PropertyChanged -= SystemConfigPropertyChanged;
                 // The model is closed before the reference is cleared, so the model's own Close
                 // still runs on a valid object.
                 SystemConfig.Close();
                 // Clearing the reference makes every pass-through getter fall back to null or
                 // false.
                 SystemConfig = null;
+                // The getters changed without any model event, so bindings are told explicitly.
+                RaiseAllConfigPropertiesChanged();
             }
         }
 
@@ -192,13 +197,32 @@
         private void SystemConfigPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A null or empty name is the INotifyPropertyChanged signal for "all properties
-            // changed", and it is dropped here rather than forwarded.
+            // changed", so every pass-through property is raised by name.
             if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllConfigPropertiesChanged();
                 return;
+            }
 
             // The change is re-raised under the model's name, so it refreshes a binding here only
             // when that name matches a property above, such as ConfigReady.
             RaisePropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Raises a property change for the model and every pass-through property.
+        /// </summary>
+        private void RaiseAllConfigPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(SystemConfig));
+            RaisePropertyChanged(nameof(ConfigFileName));
+            RaisePropertyChanged(nameof(FileConfig));
+            RaisePropertyChanged(nameof(ConfigReady));
+            RaisePropertyChanged(nameof(ConfigValidated));
+            RaisePropertyChanged(nameof(SystemConfigurationInfo));
+            RaisePropertyChanged(nameof(ConfigDirectory));
+            RaisePropertyChanged(nameof(FirmwareInfos));
+            RaisePropertyChanged(nameof(SFPageInfos));
+        }
     }
 }
